A job whose call keeps failing is resubmitted forever. When ResubmitInterval is above zero, every failed run re-arms the timer for another attempt, at least 500 ms later, with no upper bound. A broken endpoint is then called every few hundred milliseconds indefinitely. A cycle job in this state never returns to its normal schedule until a call finally succeeds. We want a way to cap consecutive resubmits per job, with zero meaning "unlimited" so existing jobs behave exactly as now. When the cap is reached, the job should keep its failed status. A recurring job should then wait for its next regular run, and a one-off job should stop.

Today the failure branch of TimerElapsed is reached only when ResubmitInterval > 0 and either the call is not OK or HasReturn is set and the result differs from ReturnValue. It sets Status to 2, turns AutoReset on, sets the interval to ResubmitInterval (raised to 500 if lower) and enables the timer. Nothing counts how often this has happened. The next elapse makes the same call. If it fails again, the same branch runs again. The loop ends only when a call succeeds, so a permanently broken URL is hit forever.

The cycle case is worse than it first looks. GetNextInterval returns 0 straight away when Status is 2. So even a cycle job, which would normally wait for its next regular slot, has no way back to its schedule while it keeps failing. Take a job with CycleType 2 and Interval 15 whose call fails at 10:40 with ResubmitInterval 60000. Today it calls again at 10:41, 10:42, 10:43 and so on, every minute, for as long as the endpoint stays broken. The 15-minute rhythm is lost, and the [Timer] row's RunCounter grows by one each minute.

I want a per-job option, MaxResubmit, that caps the resubmits made after a failure. It defaults to 0, and 0 means unlimited. The jobs built from listener fields and from the database reader never set it, so every existing job keeps exactly its present behaviour. The cap is an in-memory property like the others. I am not adding a column or changing the UPDATE statement, because the stored row format is something other code and saved data rely on. Wiring it to a stored field can come later.

Counting needs a private field, mResubmitCount, that holds the resubmits scheduled since the last success. A failed run compares it with the cap. If MaxResubmit is 0, or the count is still below it, the count goes up and the retry is armed exactly as now: AutoReset true, the interval rule with its 500 ms floor, Enabled true, and the same two log lines. If the cap is reached, the job gives up for now. A successful run resets the count to zero. TimerInIt also resets it when it arms a new timer.

What "giving up" means should follow the job's own shape, and the success branch already has that shape. A cycle job computes its next interval, sets mDueTime, arms the timer with the interval capped at int.MaxValue, and logs the wait. A one-off job closes the timer and leaves it for the next ScheduledTasks scan to drop. I am moving that if/else into a private method, ScheduleNext, that both the success branch and the give-up path call. That avoids a second copy of the long-wait handling, which would be easy to get subtly wrong. The success path behaves the same as before, including its log texts. The method takes one flag saying whether it is being called after giving up.

The flag matters because of the Status == 2 shortcut in GetNextInterval. After giving up, Status must stay 2, since that is the truthful outcome to write back to the table. But with Status 2, GetNextInterval answers 0, which would mean an immediate retry, the very thing being capped. So GetNextInterval gets an optional parameter that lets a failed job be scheduled like a cycle job rather than run at once. It defaults to false, so the call in TimerInIt keeps its meaning: a job reloaded with Status 2 still runs at once. The base time is already right for this case. Status 2 is not 0, so the calculation starts from LastRunTime, which was set to the moment of the last failed call. For types 2 to 6, step k=0 is a few milliseconds in the past, and k=1 gives the next slot.

I considered the alternative of setting Status to 1 just before scheduling and back to 2 afterwards. That hides the real state inside a side effect and is fragile if anything else reads Status in between. I also considered setting Status to 0 or 1 after giving up. That would make the row claim the job succeeded or never ran, which is wrong. An explicit parameter on a private method is the smallest honest option.

For the one-off job, ScheduleNext closes the timer in both cases. The closing log line stays "已完成" after a success. After giving up it says the job failed and stopped, because "completed" would mislead anyone reading the log. The give-up path also logs once that the cap was hit, with the number of resubmits. The failure log line with the returned value still appears on every failed run. I am moving it ahead of the decision so it comes first whichever way the decision goes. The order of the lines that existing runs produce stays failure first, then the retry notice.

I reset the counter on giving up too. For a cycle job, each later cycle should get a fresh budget of resubmits. Otherwise, after one bad spell, a job would never resubmit again even if the next failure is a brief blip.

Worked examples. Take a one-off job with ResubmitInterval 200, MaxResubmit 3, and a call that always fails. The first run fails with the count at 0 and arms a 500 ms retry, count 1. The next two failures raise the count to 2 and then 3. The call after that fails with the count at 3, which is not below 3, so the job gives up: the timer closes and the row gets Status 2. That is one original call plus three resubmits, four calls in all. Today the same job calls every 500 ms without end. Now the cycle job from before, with MaxResubmit 2: it fails at 10:40, 10:41 and 10:42. At 10:42 the count is 2, so it gives up with LastRunTime 10:42. Its next run is at 10:57, about 900000 ms away, and it keeps its 15-minute rhythm from there.

There are some edge cases. The due-time check at the top of TimerElapsed still works after giving up, because ScheduleNext sets mDueTime to the real target, so a monthly wait is still served in parts. The slots now count from the last failed attempt rather than the original slot. That matches what happens today when a retry finally succeeds, because LastRunTime is likewise the time of the succeeding call. A job reloaded from the table with Status 2 starts with a fresh count, because the count is in memory only. It may therefore make up to MaxResubmit further calls after a service restart. I think that is acceptable and preferable to persisting a new column. A negative MaxResubmit behaves like 0 because of the > 0 test. An exception from the HTTP call still skips the UPDATE and is only logged, as before, and the counter is not touched in that case.

The class header and the comments in GetNextInterval need small corrections. The header now says retries are unlimited unless capped, and what happens at the cap. The Status 2 remark in GetNextInterval now names the exception. The comment about counting from LastRunTime after a success moves into ScheduleNext and covers both callers.

A test should pin several things down. With MaxResubmit 0, a failing job still reaches Status 2 and keeps resubmitting, as the existing status test expects. With MaxResubmit 2 against a failing URL, a one-off job makes exactly three calls, RunCounter is 3, Status is 2 and the timer is closed. A failing cycle job with a minute-based cycle ends with MyTimer.Interval close to the full cycle rather than ResubmitInterval. A success after one resubmit resets the budget, so a later failure gets the full number of resubmits again.

@@ -3,8 +3,10 @@
  * to call the job's URL and records each run in the [Timer] table. TimerInIt gets the first wait
  * from GetNextInterval and arms the timer. Each Elapsed either re-arms for the rest of a long
  * wait, or makes the call and sets Status from the outcome. It then re-arms for a retry or the
- * next cycle, or closes the timer, and writes LastRunTime, Status and RunCounter back. The
- * properties must be set before TimerInIt, because the first wait is derived from them.
+ * next cycle, or closes the timer, and writes LastRunTime, Status and RunCounter back. Retries
+ * are unlimited unless MaxResubmit caps them; at the cap the job keeps Status 2 and goes on to
+ * its next cycle, or is closed if it has none. The properties must be set before TimerInIt,
+ * because the first wait is derived from them.
  */
 using System;
 using System.Timers;
@@ -47,6 +49,19 @@
 
         private int mResubmitInterval;
         public int ResubmitInterval { get { return mResubmitInterval; } set { mResubmitInterval = value; } }
+
+        /// <summary>
+        /// Most resubmits after consecutive failures; 0 means unlimited. At the limit a cycle job
+        /// waits for its next cycle and a one-off job is closed, both keeping Status 2.
+        /// </summary>
+        private int mMaxResubmit;
+        public int MaxResubmit { get { return mMaxResubmit; } set { mMaxResubmit = value; } }
+
+        /// <summary>
+        /// Resubmits scheduled since the last success; reset by a success, by giving up and by
+        /// TimerInIt.
+        /// </summary>
+        private int mResubmitCount;
 
         /// <summary>
         /// 0:未执行 1:执行成功 2:执行失败
@@ -108,39 +123,34 @@
                 {
                     Status = 2;
 
-                    MyTimer.AutoReset = true;
-                    // Retries wait at least 500 ms, e.g. 200 becomes 500. mDueTime stays in the
-                    // past, so the retry passes the due-time check.
-                    MyTimer.Interval = ResubmitInterval < 500 ? 500 : ResubmitInterval;
-                    MyTimer.Enabled = true;
-
                     Log.Write("TimerElapsed==>>任务[" + ID + "]调用接口[" + URL + "]失败,返回值[" + vResult + "]");
-                    Log.Write("TimerElapsed==>>任务[" + ID + "][" + MyTimer.Interval + "]毫秒后重新提交");
+                    if (MaxResubmit > 0 && mResubmitCount >= MaxResubmit)
+                    {
+                        // The limit is reached: stop resubmitting, keep Status 2 and fall back to
+                        // the normal schedule. The next cycle gets a fresh budget.
+                        mResubmitCount = 0;
+                        Log.Write("TimerElapsed==>>任务[" + ID + "]已重新提交[" + MaxResubmit + "]次,停止重新提交");
+                        ScheduleNext(true);
+                    }
+                    else
+                    {
+                        mResubmitCount++;
+                        MyTimer.AutoReset = true;
+                        // Retries wait at least 500 ms, e.g. 200 becomes 500. mDueTime stays in the
+                        // past, so the retry passes the due-time check.
+                        MyTimer.Interval = ResubmitInterval < 500 ? 500 : ResubmitInterval;
+                        MyTimer.Enabled = true;
+
+                        Log.Write("TimerElapsed==>>任务[" + ID + "][" + MyTimer.Interval + "]毫秒后重新提交");
+                    }
                 }
                 else
                 {
                     Status = 1;
+                    mResubmitCount = 0;
 
                     Log.Write("TimerElapsed==>>任务[" + ID + "]调用接口[" + URL + "]成功,返回值[" + vResult + "]");
-                    if (IsCycle)
-                    {
-                        // Status is now 1, so GetNextInterval counts from the LastRunTime set
-                        // above.
-                        var vNext = GetNextInterval();
-                        mDueTime = DateTime.Now.AddMilliseconds(vNext);
-                        MyTimer.Interval = Math.Min(vNext, int.MaxValue);
-                        MyTimer.Enabled = true;
-
-                        Log.Write("TimerElapsed==>>任务[" + ID + "]下次执行在[" + MyTimer.Interval + "]毫秒后");
-                    }
-                    else
-                    {
-                        // The closed entry is dropped from the list by the next ScheduledTasks
-                        // scan.
-                        MyTimer.Close();
-
-                        Log.Write("TimerElapsed==>>任务[" + ID + "]已完成");
-                    }
+                    ScheduleNext(false);
                 }
 
                 // Runs after every completed call, success or failure; an exception earlier in the
@@ -159,6 +169,33 @@
         }
 
         /// <summary>
+        /// Arms the next cycle, or closes a one-off timer. After giving up on a failed run the
+        /// wait is counted as for a success, since Status 2 alone would mean "run at once".
+        /// </summary>
+        private void ScheduleNext(bool pGaveUp)
+        {
+            if (IsCycle)
+            {
+                // Status is 1 after a success and 2 after giving up; either way GetNextInterval
+                // counts from the LastRunTime set before the call.
+                var vNext = GetNextInterval(pGaveUp);
+                mDueTime = DateTime.Now.AddMilliseconds(vNext);
+                MyTimer.Interval = Math.Min(vNext, int.MaxValue);
+                MyTimer.Enabled = true;
+
+                Log.Write("TimerElapsed==>>任务[" + ID + "]下次执行在[" + MyTimer.Interval + "]毫秒后");
+            }
+            else
+            {
+                // The closed entry is dropped from the list by the next ScheduledTasks
+                // scan.
+                MyTimer.Close();
+
+                Log.Write("TimerElapsed==>>任务[" + ID + "]" + (pGaveUp ? "执行失败,已停止" : "已完成"));
+            }
+        }
+
+        /// <summary>
         /// A due or overdue job (wait 0) fires after 100 ms; AutoReset follows IsCycle.
         /// </summary>
         public void TimerInIt()
@@ -166,6 +203,7 @@
             try
             {
                 MyTimer = new Timer();
+                mResubmitCount = 0;
                 var vI = GetNextInterval();
                 mDueTime = DateTime.Now.AddMilliseconds(vI);
                 MyTimer.Interval = vI > 0 ? Math.Min(vI, int.MaxValue) : 100;
@@ -181,12 +219,14 @@
         }
 
         /// <summary>
-        /// Returns milliseconds until the next run, never negative.
-        /// </summary>
-        private double GetNextInterval()
-        {
-            // A failed job, such as one reloaded with Status 2, runs at once.
-            if (Status == 2) return 0;
+        /// Returns milliseconds until the next run, never negative. pIgnoreFailure schedules a
+        /// failed job by its cycle instead of running it at once.
+        /// </summary>
+        private double GetNextInterval(bool pIgnoreFailure = false)
+        {
+            // A failed job, such as one reloaded with Status 2, runs at once, unless its
+            // resubmits are used up and it waits for its next cycle.
+            if (Status == 2 && !pIgnoreFailure) return 0;
 
             if (!IsCycle) return FirstRunTime > DateTime.Now ? FirstRunTime.Subtract(DateTime.Now).TotalMilliseconds : 0;
 
